An operator's mask or unmask of an AIO input does not last. When the input's configuration is built again, it takes the mask only from the stored settings, so a zone masked by hand comes back live, and one unmasked by hand comes back masked. The input should keep the operator's last successful request and use it in any later configuration. Once the stored setting itself matches the request, the settings take over again. Inputs with a mask time zone keep today's behaviour, and a newly created input starts from its settings.

There are two sources for whether this zone is masked, and they never meet. One is the operator: mask and unmask messages become zone-mask commands run through the AAN ancestor. The other is the stored `masked` parameter, which `GetEntryAndFillParams` reads whenever it builds the configuration. The command goes out through `root.ExecuteAndCheck` and `mask` ends there, so nothing in the object records that the operator has asked for something different from the settings.

The cause is therefore in how the local `masked` gets its value. It is `ItvParams.GetParam("masked") == "1"` and nothing else. The first build after start-up is right, because no operator has touched the zone yet. Any later build on the same object gives the same answer, even if the zone has been masked by hand since. The parent module collects its `AIOInput` children, and it probably asks them for their entries again when the panel has to be set up afresh. That is when the operator's choice is lost.

Take an input with `masked` set to "0" and no `mask_tz`. The operator masks it, then the configuration is built again. Under the present lines `masked` is false, so the zone is configured as live although somebody masked it deliberately. Under the new lines the successful request leaves true in `_operatorMask`, the settings say false, the two differ, and `getEffectiveMask` returns true. The mirrored case has `masked` at "1" and an operator unmask: today the rebuild yields true, and with the retained request it yields false.

The simplest idea would be to write the operator's choice back into the `masked` parameter. I do not want that. The parameter is the administrator's setting, and overwriting it in memory would blur what was configured with what was done at run time. It could also disagree with whatever the core has stored. A separate field keeps both facts and lets me decide between them at the moment of building.

Another idea is to let the configuration go out as it does now and send a fresh mask command afterwards. That leaves a window in which the zone has the wrong mask, and it needs a signal for when the configuration has finished. The mask is already part of what this method works out, so supplying the right value there is smaller and has no window of its own.

The field is a `bool?`, where null means that the settings apply. I store a request only when it differs from the setting at that moment. If the operator masks a zone and later unmasks it while the setting is "0", the second request equals the setting and clears the field. The input then follows its settings again, exactly as if nobody had touched it, and a later change of `masked` to "1" takes effect without the old request standing in the way.

Changing the settings needs care as well. Suppose the setting is "0", the operator masks the zone, and the administrator later sets `masked` to "1". The next build finds request and setting equal. Returning true is right either way, but the request also has to be forgotten at that point. If it stayed, setting the parameter back to "0" and building once more would still give a masked zone, and the administrator could not undo it through the settings. So `getEffectiveMask` clears a request that the settings have caught up with.

One sequence stays imperfect: if the setting goes from "0" to "1" and back with no build in between, the object never sees the middle value and keeps the operator's mask. I accept that, since the operator's action is then still the only deliberate difference the input knows about, and an unmask clears it. A driver that creates a new object from a message starts with an empty field, so a changed configuration delivered that way simply follows the settings.

Time zones are the case where remembering could do harm. When `mask_tz` is filled in, a schedule presumably moves the mask on the panel and this object has no record of it. An operator could mask the zone at noon, the schedule could lift the mask in the evening, and a rebuild at night would bring the noon request back. For such inputs I ignore and drop the request, so `masked` comes from the settings as now. With `mask_tz` at "3" and `masked` at "0", the time zone value is 5 and `masked` is false both before and after, whatever the operator did.

Remembering happens after `ExecuteAndCheck` returns, not before it. If that call throws, the line that stores the request is never reached, and an earlier successful request stays as it was. An operator who has seen a command fail should not find it silently applied by a later configuration. If the call can instead signal failure through a return value, that value is already ignored today, and it still has to be checked whether it should hold back the storing.

Mask messages and configuration probably arrive on different threads, and a `bool?` is two values in one, so an unguarded read could in principle see half of a write. A small lock around the field covers this. I keep the panel command outside the lock, so a slow command cannot hold up a configuration build. The settings are read before the lock is taken, because the lock guards only the remembered request.

The rule that only the exact text "1" counts as masked has to hold in both places, when a request is compared with the setting and when the configuration is built. I move that reading into one method, `getMaskedFromSettings`, so the two cannot drift apart. An empty or unknown value still means unmasked. `useMaskTz` has to be worked out before `masked` now, because the choice depends on it, but its own condition is unchanged.

For callers, the signature of `GetEntryAndFillParams` stays as it is, and so does its result for any input that no operator has touched. The visible difference is the mask value in the configuration after a successful request. Building twice in a row gives the same answer, since the only thing a build may clear is a request that no longer affects the result. The request is not written to disk, so a restart of the driver returns every zone to its settings; keeping it across restarts would need a stored format, which is a separate decision.

A test should pin down the two examples above, then the sequence of request, matching setting, build, setting back, build, which must end unmasked. It should also check that a mask followed by an unmask leaves the input following its settings, that an input with `mask_tz` ignores the request, and that a command which throws leaves the next configuration as it would have been. A fresh object with `masked` empty must give false.

@@ -2,6 +2,9 @@
  * Drives one alarm input (zone) of its parent AIO module. Mask and unmask messages become
  * zone-mask commands run through the AAN ancestor. GetEntryAndFillParams turns the input's
  * parameters into a zone configuration entry, an AIOInputCfg and, if needed, an IV link command.
+ * The last successful mask or unmask request is remembered while it differs from the "masked"
+ * parameter, and the configuration uses it instead of that parameter. Inputs that have a mask
+ * time zone always take the parameter.
  * ProcessState turns status events into driver messages and a single current state. It reports a
  * state only when the status differs from the one stored in _currentStates.
  */
@@ -21,6 +24,22 @@
 	/// </summary>
 	internal partial class AIOInput : InputBase
 	{
+		#region Operator mask
+
+		/// <summary>
+		/// Защищает доступ к _operatorMask.
+		/// </summary>
+		private readonly object _operatorMaskLock = new object();
+
+		/// <summary>
+		/// Маскировка, заданная оператором вопреки настройкам. null - действуют настройки.
+		/// </summary>
+		// The value lives only as long as this object and is never written to the parameters, so a
+		// newly created input always starts from its settings.
+		private bool? _operatorMask;
+
+		#endregion
+
 		#region InputBase                
 
 		/// <summary>
@@ -35,7 +54,8 @@
 		#endregion
 
         /// <summary>
-        /// Управление маскировкой шлейфа.
+        /// Управление маскировкой шлейфа. Успешно выполненный запрос запоминается и учитывается
+        /// при последующем формировании конфигурации.
         /// </summary>
         /// <param name="isMasked">true - замаскировать, false - размаскировать.</param>
         private void mask(bool isMasked)
@@ -58,6 +78,25 @@
             // ExecuteAndCheck is given the command and a resource text. Both mask and unmask go
             // through this one call, so the only difference between them is the isMasked flag.
             root.ExecuteAndCheck((AplSDKCntrs.AplMsg)cmd, apl2_run.Properties.Resources.AIOInputMaskControl);
+
+            // Reached only when the call above has not thrown. A request that failed that way must
+            // not come back later as part of a configuration.
+            rememberOperatorMask(isMasked);
+        }
+
+        /// <summary>
+        /// Запомнить маскировку, заданную оператором.
+        /// </summary>
+        /// <param name="isMasked">true - замаскирован, false - размаскирован.</param>
+        private void rememberOperatorMask(bool isMasked)
+        {
+            var maskedInSettings = getMaskedFromSettings();
+            lock (_operatorMaskLock)
+            {
+                // A request equal to the settings is not stored. The input then simply follows its
+                // settings again, including any later change of them.
+                _operatorMask = isMasked == maskedInSettings ? (bool?)null : isMasked;
+            }
         }
 
 		/// <summary>
@@ -85,7 +124,8 @@
         /// <summary>
         /// Получе.ть SDKEntry, заполнить параметры.
         /// </summary>
-        /// <param name="cfg">Настройки.</param>
+        /// <param name="cfg">Настройки. Маскировка берется из запроса оператора, если он отличается
+        /// от параметра masked и временная зона маскировки не задана.</param>
         /// <param name="ivLinkCmd">Команда для линковки на IV.</param>
         /// <returns>Команда.</returns>
         internal AplSDKCntrs.AplAlarmZoneCfgEntry GetEntryAndFillParams(out AIOInputCfg cfg, out AplSDKCntrs.AplZoneToIVLinkCmd ivLinkCmd)
@@ -107,10 +147,10 @@
                 OpCode4 = getParamByte("op4")
             };
 
-			// Only the exact text "1" counts as masked. Any other value, including an empty one,
-			// leaves the zone unmasked.
-			var masked = ItvParams.GetParam("masked") == "1";
 			bool useMaskTz = !string.IsNullOrEmpty(ItvParams.GetParam("mask_tz"));
+			// The settings give the mask unless the operator has asked for the opposite since. The
+			// time zone is checked first because it rules the operator's request out.
+			var masked = getEffectiveMask(useMaskTz);
 			// Example: mask_tz "3" gives 5. An empty or missing mask_tz gives 0.
 			var maskTzInStd2 = (byte)(useMaskTz ? ItvParams.GetParamAsInt32("mask_tz") + 2 : 0); // ID на 2 больше, чем в GUI, т.к. тревога ТС всегда 0, нет смысла выбора
 
@@ -130,6 +170,44 @@
         }
 
         /// <summary>
+        /// Получить маскировку, заданную в настройках.
+        /// </summary>
+        /// <returns>true - замаскирован, false - размаскирован.</returns>
+        private bool getMaskedFromSettings()
+        {
+            // Only the exact text "1" counts as masked. Any other value, including an empty one,
+            // leaves the zone unmasked.
+            return ItvParams.GetParam("masked") == "1";
+        }
+
+        /// <summary>
+        /// Получить маскировку для конфигурации с учетом запроса оператора.
+        /// </summary>
+        /// <param name="useMaskTz">true - задана временная зона маскировки.</param>
+        /// <returns>true - замаскировать, false - размаскировать.</returns>
+        private bool getEffectiveMask(bool useMaskTz)
+        {
+            var maskedInSettings = getMaskedFromSettings();
+            lock (_operatorMaskLock)
+            {
+                if (useMaskTz)
+                {
+                    // The time zone may have moved the mask since the operator's request, and this
+                    // object would not know. An old request must not override the schedule.
+                    _operatorMask = null;
+                }
+                else if (_operatorMask == maskedInSettings)
+                {
+                    // The settings have caught up with the operator. Without forgetting the request
+                    // here, setting the parameter back later would have no effect.
+                    _operatorMask = null;
+                }
+
+                return _operatorMask ?? maskedInSettings;
+            }
+        }
+
+        /// <summary>
         /// Получить количество возможных ресурсов данного вида.
         /// </summary>
         /// <returns>Количество возможных ресурсов данного вида.</returns>
